ColorSchemeCollection treats FileName as the identity of a colour scheme, but it only acts on this when a scheme is inserted, where a second scheme with the same file name is rejected. A caller holding a fresh copy of a scheme has no direct way to put it in place of the old one. Please let callers hand over a scheme and have it take the position of the one with the same file name, or be added if there is none. Assigning by index must also refuse a file name used elsewhere in the collection, with the same ArgumentException. Inserting must behave as it does today.

InsertItem walks the collection from the last index down to 0 and compares each FileName with that of the incoming item, using StringComparison.Ordinal. On a match it throws an ArgumentException, and otherwise it calls base.InsertItem. FileName is therefore the key of the collection in practice, but that knowledge sits inside a loop in one method, and the only thing the loop can do with a match is throw.

This makes a common operation awkward. Suppose a scheme is loaded again from its file, so that a new ColorScheme object has the same FileName as one already held. Adding it fails, so the caller has to search for the old object, repeat the ordinal comparison correctly, and then swap the two. The collection already knows how to recognise the match, so it should offer the swap itself. I add a public AddOrReplace method, which puts the item at the index of the scheme with the same file name, or calls Add when there is no such scheme.

Replacing in place means assigning through the indexer, and this brings up a second gap. The uniqueness check runs in InsertItem, whereas index assignment on a Collection of this kind goes through SetItem. Unless the base class does something special there, which I think is unlikely, an assignment can give two positions the same file name today. If replacement becomes a supported operation, that path has to respect the same rule, so I override SetItem as well.

The check in SetItem differs from the one in InsertItem in one respect: the scheme being overwritten must not count as a conflict, or replacing a scheme with a newer copy of itself would always fail. I move the loop into a private IndexOfFileName that takes the item and an ignoredIndex, and returns the matching index or -1. A small CheckFileNameIsUnique turns a match into the existing exception. InsertItem passes -1, which never equals a loop index, so it still compares against every scheme. SetItem passes the index it is about to overwrite.

Take a collection whose file names are "A" and "B", and a new scheme named "A". Under the present code, adding it compares with "B" at index 1, then with "A" at index 0, and throws. Adding it still throws with the same message afterwards. AddOrReplace, however, gets 0 from IndexOfFileName and assigns to index 0; SetItem skips index 0, finds that "B" differs, and stores the new object, so the count stays at 2. Assigning the same new scheme to index 1 instead skips "B", matches "A" at index 0, and throws.

I considered implementing the replacement as RemoveAt followed by an insert, since ClearItems deliberately removes items one at a time through RemoveAt. I prefer the assignment, because the collection never passes through a state in which the scheme is missing. ChartViewModel exposes a ColorSchemeCollection as a property, so a view is probably bound to it, and a removal could make such a view drop its selection. It still has to be checked whether DocumentCollection does bookkeeping in its removal path that a replacement would also need.

Some details of the comparison have to survive the move. It stays ordinal, so "a" and "A" remain different schemes, and AddOrReplace with "a" appends to the collection above instead of replacing anything. IndexOfFileName receives the whole item and reads its FileName only inside the loop, as the present code does, so inserting into an empty collection still reaches base.InsertItem without touching the item. The comment explaining that duplicates are judged by FileName and not by ColorSchemeName moves along with the comparison.

There is one odd case left. If FileName can be changed after a scheme has been added, two held schemes may end up sharing a name without any check running. AddOrReplace would then find the one at the higher index, and SetItem would find the other and throw. I think that is right, because silently choosing one of two conflicting schemes would hide the problem. The only existing behaviour that changes is index assignment with a name used elsewhere, and any caller relying on that should be looked for, although I expect none.

Tests should pin down that AddOrReplace keeps both the position and the count when the name exists, and appends when it does not, including for a name that differs only in case. They should also show that assigning a scheme over its own index succeeds, that assigning a name held at another index throws ArgumentException and leaves the collection unchanged, and that inserting a duplicate still throws with the present message.

@@ -5,7 +5,8 @@
 namespace Zenlelio.Micro.Data
 {
     /// <summary>
-    /// Represents a collection of <see cref="ColorScheme"/> objects.
+    /// Represents a collection of <see cref="ColorScheme"/> objects, each identified by its
+    /// file name.
     /// </summary>
     public class ColorSchemeCollection : DocumentCollection<ColorScheme>
     {
@@ -22,6 +23,24 @@
             : base("ColorScheme", SubFolder)
         {
         }
+
+        /// <summary>
+        /// Puts a <see cref="ColorScheme"/> in the place of the one with the same file name, or adds it if there is none.
+        /// </summary>
+        /// <param name="item">The <see cref="ColorScheme"/> object to add or to replace the existing one with.</param>
+        public void AddOrReplace(ColorScheme item)
+        {
+            int index = IndexOfFileName(item, -1);
+            if (index >= 0)
+            {
+                this[index] = item;
+            }
+            else
+            {
+                Add(item);
+            }
+        }
+
         /// <summary>
         /// Inserts an element into the <see cref="T:System.Collections.ObjectModel.Collection`1"></see> at the specified index.
         /// </summary>
@@ -30,16 +49,20 @@
         /// <exception cref="T:System.ArgumentException"><see cref="ColorScheme"/> has already added.</exception>
         protected override void InsertItem(int index, ColorScheme item)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                // Duplicates are detected by FileName, compared ordinally (case-sensitive), not by
-                // ColorSchemeName.
-                if (this[i].FileName.Equals(item.FileName, StringComparison.Ordinal))
-                {
-                    throw new ArgumentException("A ColorScheme with the same name has already been added.");
-                }
-            }
+            CheckFileNameIsUnique(item, -1);
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The <see cref="ColorScheme"/> object to store at that index.</param>
+        /// <exception cref="T:System.ArgumentException">Another element has the same file name.</exception>
+        protected override void SetItem(int index, ColorScheme item)
+        {
+            CheckFileNameIsUnique(item, index);
+            base.SetItem(index, item);
         }
 
         /// <summary>
@@ -53,6 +76,29 @@
             {
                 RemoveAt(i);
             }
+        }
+
+        // Throws if a scheme other than the one at ignoredIndex has the same file name as item.
+        private void CheckFileNameIsUnique(ColorScheme item, int ignoredIndex)
+        {
+            if (IndexOfFileName(item, ignoredIndex) >= 0)
+            {
+                throw new ArgumentException("A ColorScheme with the same name has already been added.");
+            }
+        }
+
+        // Duplicates are detected by FileName, compared ordinally (case-sensitive), not by
+        // ColorSchemeName. The scheme at ignoredIndex is skipped; -1 skips none.
+        private int IndexOfFileName(ColorScheme item, int ignoredIndex)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (i != ignoredIndex && this[i].FileName.Equals(item.FileName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
